Conditions that make no sense are accepted without complaint. An operator word standing where a selection name belongs, as in `selection and or`, is taken as a selection; `1 of (` is taken as a quantifier over a pattern called `(`; and `0 of sel*` quietly means `1 of sel*`. A quantifier that matches no selection, or fewer than it asks for, also passes. Such rules load but don't detect what their author meant. All of these should fail with a `SigmaConditionException` that says what is wrong. Selections genuinely named like an operator must keep working, as must every well-formed condition.

ParsePrimary is where the parser decides what an operand is, and today it decides almost entirely by elimination. It takes the next token, checks whether it is "1", "all" or an integer followed by "of", refuses a parenthesis, and turns whatever is left into an IdentifierNode. Nothing asks whether that leftover token is one of the grammar's own words. So a condition with a missing name between two operators doesn't fail when no name follows them; the second operator becomes the missing name.

Take `selection and or`, with a single selection called `selection`. When the right-hand operand is read, the token is "or". It is neither quantifier word, TryParse returns false, and it is not a parenthesis, so the result is IdentifierNode("or"). Nothing is left over, so the header's rule about leftover tokens doesn't help either. The author almost certainly lost a name while editing, and the tree now refers to a selection that doesn't exist.

The quantifier branch is looser still. After "of" it calls Next and uses whatever comes back as the pattern, without even the parenthesis check that guards plain identifiers. `1 of (` therefore reaches BuildQuantified with "(" as its pattern, and `1 of and` with "and". Both produce a QuantifiedNode whose candidate list is most likely empty, because no sensible selection carries those names.

Counts have their own gap. `0 of sel*` parses to a count of 0, and BuildQuantified lifts it to 1 through Math.Max. With selections sel_a and sel_b, the node has a count of 1 and both candidates, exactly what `1 of sel*` builds. Someone writing zero probably means that none of them may match, which is the opposite. Math.Max is there mainly because "all" is passed as 0, so an internal placeholder and a user's mistake share one path.

The last gap is a quantifier the rule cannot satisfy. `3 of sel*` with only sel_a and sel_b yields a count of 3 over two candidates, and a mistyped pattern yields an empty list. The evaluator lives elsewhere, so how it treats an empty list under "all" has to be checked there, but neither outcome is useful: a rule that never fires and one that fires on everything are both bad answers to a typo.

I want the operand check in one place, since an identifier and a quantifier pattern have the same requirement: the token must be able to name something. A small method that takes the next token and refuses syntax does that, and ParsePrimary can use it for both reads. The alternative is to repeat the parenthesis test and add a keyword test in each branch, and today the pattern's branch has neither.

Refusing these tokens in the tokeniser would be the wrong level. Whether "or" is an operator or a mistake depends on where it stands, and only the descent knows that. The header already describes the parser as the part that consumes tokens and resolves quantifiers, so a rule about position fits there.

Compatibility needs care with the reserved words. Today a selection that is literally called "and" or "of" can be referred to in operand position, odd as that is. The parser already receives the selection names, and SigmaRuleLoader passes the name of every selection, so I can let a declared name win and refuse the word only when no selection carries it. I compare without regard to case, because the parser reads its words that way and the lenient reading breaks fewer existing rules. Parentheses get no such exemption.

The reserved list is and, or, not and of. I leave "all" and "them" out on purpose: a bare `all` becomes an identifier today, and it should go on doing so when no "of" follows. The same goes for a bare number, so a selection named "1" is still reachable. The separate test for the word "1" in the quantifier branch is redundant, because TryParse accepts it as an integer anyway, so the condition reduces to "all" or a number, followed by "of".

For zero I prefer an error to reinterpreting it as "none". Giving it a new meaning would silently flip rules that load today, while an error makes the author choose. The message can point at `not 1 of` with the same pattern, which expresses that intent with existing syntax. I test for zero after reading the pattern, so that `0 of` with nothing behind it still reports the unexpected end of the condition and the pattern can be quoted. A spelling such as `00` parses to zero as well and gets the same answer.

Once zero is refused, the Math.Max call only serves "all". I would rather pass 1 for "all" from ParsePrimary and hand the count straight to the node. An "all" quantifier then still carries the 1 it carries now, so whoever reads that value sees no difference. It also makes the shortage check simple: with a count of 1, "all" can only fail by matching nothing.

The two resolution checks belong in BuildQuantified, after the candidates are collected, because only there is the number of matches known. An empty list gets its own message, since a misspelt pattern and an excessive count need different fixes. For `3 of sel*` over sel_a and sel_b the outcome becomes an error naming the count of 3, the pattern and the 2 matches. `2 of sel*` over the same names still builds a node with both candidates in ordinal order.

Some things I deliberately leave alone. An ordinary name that no selection declares still becomes an IdentifierNode; patterns are resolved here, plain names are not, and that check probably sits with whoever walks the tree. A number too large for an int still fails TryParse and becomes an identifier, and the "of" behind it then falls under the leftover-token error. The existing text for a stray ')' stays as it is, and the misplaced operators share it.

Tests should pin each refusal separately: `selection and or`, `1 of (`, `1 of and`, `0 of sel*`, `3 of sel*` over two matches, and both `1 of` and `all of` with a pattern that matches nothing. Beside them I want the neighbours that must keep passing: `all` and `1` as plain names, a selection really called "or" used as an operand, `2 of sel*` over exactly two, and `all of them` keeping its count of 1. The mixed-case form `selection AND Or` is worth one case too. The loader probably already deals with SigmaConditionException, since Parse throws it for other malformed input, but it is worth confirming that one refused rule doesn't stop the rest from loading.

@@ -3,7 +3,9 @@
  * the text, then calls ParseOr, which descends through ParseAnd, ParseNot and ParsePrimary; all of
  * them consume tokens by advancing the shared _position. Quantifiers such as "1 of sel*" or "all
  * of them" are resolved during parsing into a sorted list of matching selection names. Any token
- * left over after the top-level expression is an error.
+ * left over after the top-level expression is an error, and so is an operator word or parenthesis
+ * standing where a selection name or pattern belongs, or a quantifier that asks for more
+ * selections than its pattern matches.
  */
 using System.Globalization;
 
@@ -14,7 +16,13 @@
 {
     /// <summary>Parses one Sigma condition into its tree.</summary>
     /// <param name="condition">The condition text, e.g. <c>selection and not filter</c>.</param>
-    /// <param name="selectionNames">The names of the detection's selections, for <c>of</c> quantifiers.</param>
+    /// <param name="selectionNames">
+    /// The names of the detection's selections, for <c>of</c> quantifiers and for telling a selection
+    /// named like an operator from a misplaced operator.
+    /// </param>
+    /// <exception cref="SigmaConditionException">
+    /// The condition is malformed, or a quantifier asks for more selections than its pattern matches.
+    /// </exception>
     public static ConditionNode Parse(string condition, IReadOnlyCollection<string> selectionNames)
     {
         ArgumentNullException.ThrowIfNull(condition);
@@ -68,6 +76,10 @@
         return tokens;
     }
 
+    // Words that belong to the condition syntax wherever they stand. "all" and "them" are left out,
+    // because they are only special next to "of" and are plain names anywhere else.
+    private static readonly string[] OperatorWords = ["and", "or", "not", "of"];
+
     private readonly IReadOnlyList<string> _tokens;
     private readonly IReadOnlyCollection<string> _selectionNames;
     private int _position;
@@ -86,6 +98,26 @@
     {
         if (_position >= _tokens.Count) throw new SigmaConditionException("unexpected end of condition");
         return _tokens[_position++];
+    }
+
+    /// <summary>Takes the next token where a selection name or a quantifier's pattern has to stand.</summary>
+    private string NextOperand()
+    {
+        string token = Next();
+        // A parenthesis is never a name: ')' arrives here from "a and )", and either one from
+        // "1 of (" or "1 of )".
+        if (token is "(" or ")" || IsMisplacedOperator(token))
+            throw new SigmaConditionException("unexpected '" + token + "' in condition");
+        return token;
+    }
+
+    /// <summary>Whether an operand is really an operator word, as in <c>a and or</c>.</summary>
+    private bool IsMisplacedOperator(string token)
+    {
+        if (!OperatorWords.Contains(token, StringComparer.OrdinalIgnoreCase)) return false;
+        // A rule may still declare a selection with such a name; in operand position the declared
+        // name wins.
+        return !_selectionNames.Contains(token, StringComparer.OrdinalIgnoreCase);
     }
 
     // or < and < not < parenthesised < identifier | 1 of them.
@@ -137,26 +169,23 @@
             return inner;
         }
 
-        string token = Next();
-        // "1" and "all" are quantifier words; any other integer, e.g. "3", counts through
-        // TryParse. A number not followed by "of" falls through and becomes an identifier.
-        bool quantifierWord = token.Equals("1", StringComparison.OrdinalIgnoreCase) ||
-                              token.Equals("all", StringComparison.OrdinalIgnoreCase);
+        string token = NextOperand();
+        // "all" and integers such as "1" or "3" are quantifiers only when "of" follows; otherwise
+        // the token falls through and becomes an identifier.
+        bool requireAll = token.Equals("all", StringComparison.OrdinalIgnoreCase);
         bool quantifierCount = int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count);
-        if (quantifierWord || quantifierCount)
-        {
-            if (PeekIs("of"))
-            {
-                _position++;
-                string pattern = Next();
-                bool requireAll = token.Equals("all", StringComparison.OrdinalIgnoreCase);
-                return BuildQuantified(pattern, requireAll, requireAll ? 0 : count);
-            }
-        }
-
-        // Only ')' can still arrive here, as in "a and )", because a leading '(' was taken above.
-        if (token is "(" or ")")
-            throw new SigmaConditionException("unexpected '" + token + "' in condition");
+        if ((requireAll || quantifierCount) && PeekIs("of"))
+        {
+            _position++;
+            string pattern = NextOperand();
+            // Zero is the only unusable count that gets this far, because '-' is not a token
+            // character.
+            if (quantifierCount && count == 0)
+                throw new SigmaConditionException(
+                    $"'{token} of {pattern}' asks for no selection; use 'not 1 of {pattern}' to exclude them");
+            // "all" carries a count of 1, the fewest selections it can apply to.
+            return BuildQuantified(pattern, requireAll, requireAll ? 1 : count);
+        }
         return new IdentifierNode(token);
     }
 
@@ -170,8 +199,14 @@
         // Ordinal sorting gives the candidates a fixed order, whatever order the selection names
         // came in.
         candidates.Sort(StringComparer.Ordinal);
-        // Math.Max raises a count of 0 to 1, so "all" (passed as 0) and "0 of x" both end up with
-        // a count of 1.
-        return new QuantifiedNode(pattern, requireAll, Math.Max(count, 1)) { Candidates = candidates };
+        // An empty list is nearly always a misspelt pattern, so it gets its own message rather than
+        // the one for a count that is too high.
+        if (candidates.Count == 0)
+            throw new SigmaConditionException($"no selection matches '{pattern}' in condition");
+        // "all" never fails here, because its count is 1.
+        if (candidates.Count < count)
+            throw new SigmaConditionException(
+                $"'{count} of {pattern}' can never hold, the pattern matches only {candidates.Count} in condition");
+        return new QuantifiedNode(pattern, requireAll, count) { Candidates = candidates };
     }
 }
